Confirming an FX forward deal tells the trader about only one problem at a time: with no currency, amount or dates entered, each gap takes another click to discover. The amount check is also too narrow. Only the exact text "0" counts as zero, so "0.00", "-5" or plain letters are accepted and the trade direction is set. Confirming should report everything wrong in a single alert and accept only an amount that reads as a number above zero. The wording of today's messages should stay, and no direction should be set while any problem remains.

The confirm handler is one long chain of if and else if. It looks at DealCurrency, then Volumn, then ValueDate, then TradeDate, then compares Volumn with "0", and only after those does it reach the two branches that set TradeDirection. Because every link is an else, the first condition that holds ends the chain, and its alert is the only thing the trader sees.

That shape causes the first half of the problem. A ticket with several gaps needs several rounds of click, read, dismiss and mend, although the handler has all four fields at hand on the very first click. Nothing in the later checks depends on the earlier ones having passed, except that it makes no sense to judge the value of an empty amount.

The second half is the last link, "0" == handler.Volumn. It is an exact text comparison, so it catches one spelling of zero and no other. "0.0", "0.00", "00" and "-0" are all zero to a person, and all of them fall through to the direction branches. So does a negative amount, and so does text that is no number at all, since the only other question asked of Volumn is whether it is empty.

Two inputs make this concrete. With DealCurrency and Volumn both empty and both dates filled, the present chain shows "请选择交易币种" and stops; once a currency is picked, the next click shows "请输入金额". With the checks gathered first, a single click shows both texts, one per line. With all other fields filled and Volumn at "0.00", the present chain finds the text neither empty nor equal to "0" and sets TradeDirection to "0" or "1" depending on the radio button. Read as a number it is zero, so the trader gets "金额不能为0" and the direction is left alone.

I want the handler to ask one question, whether there is anything to report, and to keep the direction branches exactly where they are, as the alternative to a non-empty list. The checks themselves move into a private helper that returns the texts in a fixed order. That keeps the alert call in one place instead of five, and it keeps the rule that a direction is set only on a clean ticket easy to see at the point where it matters.

The smaller route would be to keep the chain and merely widen the zero comparison, by trimming or by listing more spellings. That leaves the one-at-a-time alerts untouched, and any list of spellings will miss some. Turning each else if into a separate if with its own alert is worse still, because the trader would then have to dismiss up to four dialogs in a row.

For the amount, I parse into decimal, which suits money better than double and has no NaN or infinity to think about. The amount gets its own helper because its four outcomes exclude each other: empty, unreadable, zero or negative. Exactly one of them should appear, so an empty amount is not also described as malformed. The helper returns null for a good amount, and the caller adds a text only when there is one.

The accepted notation deserves care, since a stricter check can refuse something that goes through today. I allow surrounding white space, a sign, a decimal point, grouping separators and an exponent, so "1,000,000.00" is accepted in a culture that groups with commas, and so is "1E6". I parse with the current culture because the amount is probably typed by the trader. The parsed value only serves the sign and zero test; Volumn itself is neither rewritten nor reformatted, so whatever reads it later gets the same text as before.

What the check does newly refuse is text such as "abc" or "1M". If the desk relies on a shorthand like the latter, and something further along expands it, that has to be checked before this goes out. I see no sign of such a convention in the handler, which treats Volumn as plain text and compares it with a digit, so I take an amount that cannot be read as a mistake worth reporting.

The texts matter to people who already know them. The five existing messages stay word for word, and a ticket whose only fault is one the chain already catches produces the same alert as now. Two texts are needed for cases that have none today: "金额格式不正确" for an unreadable amount and "金额不能为负数" for a negative one. I keep them as literals next to the others, since that is how this handler words its alerts; only the title comes from the application resources.

The order of the report changes slightly. Today the zero comparison comes after both dates, so an amount of "0" with no value date complains about the date first. In the combined alert the amount line stands right after the currency, whatever is wrong with the amount, which keeps everything about the amount in one spot. Since all lines appear together, nothing gets hidden by this.

The alert window receives a text with line breaks as soon as there are two or more problems. Its message area probably wraps and grows, but I should look at it with the longest case, four lines, because a fixed height would cut off the end. If it did, the remedy would belong in that window and not here.

The rest of the window keeps its shape. The quote card that opens it uses the parameterless constructor, and nothing about that changes. The helpers are private and static, since they need only the view model or the amount text passed to them. The comments in the handler that explain the stop at the first failure and the exact comparison would become false, and the summary at the top that describes the checks would stay true but not mention the single combined alert, so they are reworded along with the behaviour.

Tests should pin the boundary of the amount: "0", "0.00" and "-0" give the zero text, "-5" the negative one, "abc" and a lone space the format one, an empty string the prompt to enter an amount, and "0.01" and "1,000" nothing under a culture with a decimal point and comma grouping. Beyond that, a ticket with everything missing should yield exactly four lines in the order currency, amount, value date, trade date, and TradeDirection should keep its previous value. A clean ticket should still give "0" when the radio button is checked and "1" otherwise.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a topmost, header-dragged window bound to an FxFrqViewModel. It checks the
- * entered deal fields before setting a trade direction, re-queries value dates when the tenor
- * changes, and opens an ExcessQuoteAuth window when an AuthEvent arrives for its own trade. The
+ * Code-behind for a topmost, header-dragged window bound to an FxFrqViewModel. On confirm it
+ * checks all entered deal fields, reading the amount as a number, and lists every problem in one
+ * alert; a trade direction is set only when there is none. It re-queries value dates when the
+ * tenor changes, and opens an ExcessQuoteAuth window when an AuthEvent arrives for its trade. The
  * window subscribes to AuthEvent in its constructor, and once a trade ID is shown the close button
  * only hides it, so the instance stays alive. The authWindow field holds the last auth window, and
  * further events for the trade are ignored while that window is open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
@@ -63,37 +66,18 @@
             }
         }
 
-        // 确定
+        // 确定：先检查全部交易要素，有问题时一次性提示，没有问题才设置买卖方向
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
 
             FxFrqViewModel handler = this.DataContext as FxFrqViewModel;
 
-            // 判断金额信息
-            if (handler.DealCurrency.IsNullOrEmpty())
-            {
-                // The checks run in a fixed order and stop at the first failure, showing one
-                // alert; TradeDirection is set only when every check passes.
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请选择交易币种");
-            }
-            else if (handler.Volumn.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请输入金额");
-            }
-            // 判断交易时间
-            else if (handler.ValueDate.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "无起息日信息");
-            }
-            else if (handler.TradeDate.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "无交易日信息");
-            }
-            else if ("0" == handler.Volumn)
-            {
-                // The zero check is an exact string comparison, so "0" is rejected here but a
-                // value such as "0.00" reaches the direction step.
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "金额不能为0");
+            // Every check runs before anything is shown, so one alert lists all that is still
+            // wrong; TradeDirection is set only when there is nothing to list.
+            List<string> problems = CheckDeal(handler);
+            if (problems.Count > 0)
+            {
+                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], string.Join(Environment.NewLine, problems));
             }
 
 
@@ -124,6 +108,64 @@
 
 
         #region private 
+        // 检查交易要素：按固定顺序执行全部检查，返回所有问题（没有问题时为空列表）
+        private static List<string> CheckDeal(FxFrqViewModel handler)
+        {
+            List<string> problems = new List<string>();
+
+            // 判断币种信息
+            if (handler.DealCurrency.IsNullOrEmpty())
+            {
+                problems.Add("请选择交易币种");
+            }
+
+            // 判断金额信息
+            string amountProblem = CheckAmount(handler.Volumn);
+            if (amountProblem != null)
+            {
+                problems.Add(amountProblem);
+            }
+
+            // 判断交易时间
+            if (handler.ValueDate.IsNullOrEmpty())
+            {
+                problems.Add("无起息日信息");
+            }
+            if (handler.TradeDate.IsNullOrEmpty())
+            {
+                problems.Add("无交易日信息");
+            }
+
+            return problems;
+        }
+
+        // 检查金额：返回问题说明，金额有效时返回 null
+        private static string CheckAmount(string volumn)
+        {
+            if (volumn.IsNullOrEmpty())
+            {
+                return "请输入金额";
+            }
+
+            // The amount is judged by its value and not by its text, so "0.00" is as much a zero
+            // as "0". The text itself is left as entered.
+            decimal amount;
+            if (!decimal.TryParse(volumn, AmountStyles, CultureInfo.CurrentCulture, out amount))
+            {
+                return "金额格式不正确";
+            }
+            if (amount == 0)
+            {
+                return "金额不能为0";
+            }
+            if (amount < 0)
+            {
+                return "金额不能为负数";
+            }
+
+            return null;
+        }
+
         // 启动授权窗口
         private void StartAuth(object auth)
         {
@@ -155,6 +197,9 @@
         #endregion
 
         #region privat field
+        // 金额允许的书写格式：正负号、小数点、千分位、指数
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         // 授权窗口
         private ExcessQuoteAuth authWindow = null;
         #endregion
